When a vehicle's graphic archive in the data folder is replaced by a newer download, the datasheet is still built from the copy extracted earlier into the temp folder. The old copy is only ever unpacked again if it is missing. Datasheets should reflect the current archive. An extracted file that is older than its archive should be unpacked again, while an up-to-date extraction is still reused.

Today PrepareSVGGeneration builds `<data>\<FileNr>.mpfz` and `<temp>\<FileNr>.mpf`. It calls ExtractMpfzFile only when `_fileSystemService.FileExists(mpfFilePath)` is false. The extracted file is a cache keyed only by file number. Once it exists, nothing ties it back to the archive it came from. If the data folder gets a replacement 1234.mpfz after a database update, the temp folder's 1234.mpf from the earlier run is loaded into the engine unchanged. The user then sees an outdated datasheet until the temp folder happens to be cleared.

I want to keep the reuse, because extraction is the expensive step. I will only make the reuse conditional on freshness. Extracting on every call would be the simplest fix, but it throws away the cache entirely. Comparing file contents would need reading the whole archive, which defeats the point. The last-write times of the two files are a cheap and sufficient signal. The extracted file is current when it is at least as new as the archive. I put this decision in a small private helper next to ExtractMpfzFile so the call site stays a single condition. Existence keeps going through `_fileSystemService.FileExists` as the rest of the class does. The timestamps come from `System.IO.File`, since the service offers no call for them that this class already uses.

There is one trap. Zip extraction generally stamps the extracted entry with the timestamp stored inside the archive. That time is usually older than the archive file itself, so every run would look stale and re-extract. To avoid that, after ExtractMpfzFile returns I set the mpf's last write time to the current UTC time. That point is only reached once ExtractMpfzFile has confirmed targetMpf exists; otherwise it has thrown 38204, 38209 or 38210. The helper also treats a missing archive as "current" when the mpf exists. That keeps today's behaviour of using an existing extraction even if the data folder no longer holds the archive. Without it, the comparison would still keep the file, because GetLastWriteTimeUtc returns a time in 1601 for a missing archive.

Take examples with file number 1234. With no 1234.mpf in temp, both the present and the new code extract. The new code then stamps the file with the extraction time. Suppose 1234.mpf was extracted Monday and 1234.mpfz was replaced Wednesday. The present code loads Monday's data. The new code sees mpf time < archive time, logs it and extracts again with overwriting on. If the archive was not touched since the extraction, the new code reuses the mpf exactly as now. The comment above the check, which says the archive is only unpacked when the mpf is missing, has to be rewritten to say this.

A test should pin down four cases. Missing mpf extracts. An mpf older than the archive extracts again. An mpf newer than or equal to the archive is reused without calling the zip handler. An existing mpf with a missing archive is reused rather than raising 38204. Any IO exception from reading or setting a timestamp still surfaces through GenerateSVGAsync's general catch as 38205, like other failures in this path.

@@ -241,12 +241,16 @@
 
             progressStatus.Report(Resource.EXTRACTING_DATA_FILE);
 
-            // A previously extracted .mpf in the temp folder is reused, and the archive is only
-            // unpacked when it is missing; for file number 1234 this reads <data>\1234.mpfz and
-            // expects <temp>\1234.mpf.
-            if (!_fileSystemService.FileExists(mpfFilePath))
+            // A previously extracted .mpf in the temp folder is reused while it is at least as new
+            // as its archive; it is unpacked again when it is missing or when the archive has been
+            // replaced since. For file number 1234 this reads <data>\1234.mpfz and expects
+            // <temp>\1234.mpf.
+            if (!IsExtractedMpfCurrent(sourceMpfz, mpfFilePath))
             {
                 await ExtractMpfzFile(sourceMpfz, mpfFilePath);
+                // Extraction keeps the entry's own timestamp, so the file is stamped with the
+                // extraction time to let the next comparison with the archive hold.
+                System.IO.File.SetLastWriteTimeUtc(mpfFilePath, DateTime.UtcNow);
             }
             _logger.LogInformation("GenerateSVGAsync:: File found: " + mpfFilePath);
 
@@ -325,6 +329,33 @@
                 // translated fuel names and the version check counts as passed.
                 _vehicleGraphicHelperFunctions.SetVehicleRegistrationInfo(string.Empty, safe5FuelTypeTranslatedNames, string.Empty, true);
             }
+        }
+
+        /// <summary>
+        /// Checks whether an already extracted mpf file can be reused.
+        /// </summary>
+        /// <param name="sourceMpfz">The mpfz-archive in the data folder.</param>
+        /// <param name="targetMpf">The extracted mpf file in the temp folder.</param>
+        /// <returns>False when the mpf file is missing or older than the archive; true otherwise, including when the archive is missing.</returns>
+        private bool IsExtractedMpfCurrent(string sourceMpfz, string targetMpf)
+        {
+            if (!_fileSystemService.FileExists(targetMpf))
+            {
+                return false;
+            }
+
+            // Without the archive there is nothing newer to extract, so the existing file is kept.
+            if (!_fileSystemService.FileExists(sourceMpfz))
+            {
+                return true;
+            }
+
+            bool isCurrent = System.IO.File.GetLastWriteTimeUtc(targetMpf) >= System.IO.File.GetLastWriteTimeUtc(sourceMpfz);
+            if (!isCurrent)
+            {
+                _logger.LogInformation("GenerateSVGAsync:: Archive is newer than extracted file, extracting again: " + targetMpf);
+            }
+            return isCurrent;
         }
 
         /// <summary>
